The notification tests only exercise the example's ids 9 and 10, where each id has a single handler. Nothing checks that several handlers on one id all run, or that removing a handler from one id leaves it on other ids and leaves the other handlers in place. A regression in per-id, per-handler removal would go unnoticed, so that case needs covering.

The existing notification test wires one Probe to id 9 and another to id 10. It checks that one trigger reaches both, and that removing by a fresh delegate of the same method stops only that probe. Each id holds exactly one handler throughout. A center that cleared a whole id on RemoveEventHandler, or matched removal by method and target but ignored the id, would still pass. Removing p10.On from id 10 empties that id either way, and p9 sits on a different id with a different target.

I want a second test that puts two probes, a and b, on the same id, and also puts a on a second id. The first test could be stretched to do this, but it is built around the example's __Awake, __Trigger and __OnDestroy, and its counts are tied to those calls. A separate fact keeps both readable. It uses only AddEventHandler, RemoveEventHandler and PostNotification(int), which the first test already calls that way, and the existing Probe class, counting mCalls.

There is one edge to watch. Like the first test, the new one does not call EngineHost.Reset and takes whatever UINotificationCenter.Instance() returns. The example probably registers its own handlers on 9 and 10. To keep them out of the counts no matter what order the tests run in, I use ids 1001 and 1002, which nothing else here touches. At the end I remove every handler the test added, so a shared center is left as it was found. The file's header comment says every test except "the notification one" calls Reset first. That becomes false once there are two, so I update it to speak of both and mention the cleanup.

Here is the sequence the test pins down. After adding a and b to 1001 and a to 1002, one post to 1001 leaves a at 1 call and b at 1. A post to 1002 then leaves a at 2 and b still at 1. After RemoveEventHandler(1001, a.On), which passes a new delegate as the first test does, a post to 1001 leaves a at 2 and b at 2, so b survived and a is gone from that id. A post to 1002 then brings a to 3, so a is still registered on the other id.

The test does not check senders or args, because PostNotification(int) is the only post overload used directly here. I don't assert anything about its sender beyond what the first test already shows for id 9. I also leave out removing a handler that was never added, and adding the same handler twice. The code here does not settle what either should do, and the test should only pin down what the center plainly has to guarantee.

@@ -3,8 +3,8 @@
  * forms, the translator, bullet config lookup, and AnimationEffect's tweens and pooling. Timings
  * are checked by running engine frames. Prefabs are supplied with Resources.Register under the
  * paths the scripts load, and Send delivers pointer events through ExecuteEvents. Every test
- * except the notification one calls EngineHost.Reset first; that one uses whatever
- * UINotificationCenter instance it finds.
+ * except the two notification ones calls EngineHost.Reset first; those use whatever
+ * UINotificationCenter instance they find and remove the handlers they add.
  */
 using System;
 using System.Globalization;
@@ -73,6 +73,36 @@
         // 2.
         center.PostNotification(9);
         Assert.Equal(2, p9.mCalls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerFromOneIdLeavesTheOtherHandlersAndIdsInPlace()
+    {
+        UINotificationCenter center = UINotificationCenter.Instance();
+        Probe a = new Probe(), b = new Probe();
+        // Ids away from the example's 9 and 10, so its handlers take no part in the counts.
+        center.AddEventHandler(1001, a.On);
+        center.AddEventHandler(1001, b.On);
+        center.AddEventHandler(1002, a.On);
+
+        // A post to 1001 reaches both probes; a post to 1002 reaches only a.
+        center.PostNotification(1001);
+        Assert.Equal(1, a.mCalls);
+        Assert.Equal(1, b.mCalls);
+        center.PostNotification(1002);
+        Assert.Equal(2, a.mCalls);
+        Assert.Equal(1, b.mCalls);
+
+        // Removing a from 1001 keeps b on 1001 and a on 1002.
+        center.RemoveEventHandler(1001, a.On);
+        center.PostNotification(1001);
+        Assert.Equal(2, a.mCalls);
+        Assert.Equal(2, b.mCalls);
+        center.PostNotification(1002);
+        Assert.Equal(3, a.mCalls);
+
+        center.RemoveEventHandler(1001, b.On);
+        center.RemoveEventHandler(1002, a.On);
     }
 
     // BattleScreensTests covers a form's buttons, the pop-up and its mask; here the HideOther forms
